When a player confirms the friend's code popup, whatever is in the field is sent for registration, even if it is blank, has stray spaces around it, or is the player's own code. If registration then gives no result, the player sees no explanation. Surrounding whitespace should be ignored, and a blank code or the player's own code should produce a clear message instead of being sent.

The OK handler of the entry popup reads `InputF.text` into `tempString` and passes it straight to `user.registInvitation`. Nothing looks at the text in between. The comment above that call says that a null result shows nothing here, so a code that cannot succeed may leave the player with no hint about what went wrong. Two such cases can be recognised on the client without asking the server: an empty field, and the player's own invitation code.

I want the check to run just before `registInvitation`, because that is where the final text is known. The alternative is to add a message for the null result, but that still sends a pointless request, and a null result does not say which mistake was made. It might also be a connection failure, where a message about the code would be misleading. I therefore leave the result callback alone. The decision itself goes into a small private method, `getInputCodeError`, which returns the message to show, or null when the code may be sent. The handler then only has to trim the text, ask for an error and open a popup if there is one.

With an empty field, `registInvitation` receives an empty string today. With the check, the player gets 招待コードが入力されていません。 and no request is made. If the field holds " AB12 ", the spaces are sent as part of the code today, whereas after trimming the call receives "AB12". A field holding only spaces trims to an empty string and gets the same message as an empty one. If the player's own code is "XY99" and they type "XY99", they are told that their own code cannot be entered. `Trim()` without arguments also removes line breaks and the full-width space, which matters with Japanese keyboards and pasted text.

The comparison with `InvitationConde` is exact. I do not know whether the server treats upper and lower case as the same, and ignoring case here could turn away a friend's valid code that differs only in case. A wrong rejection is worse than letting a doubtful code through to the server. If the profile has not supplied a code and `InvitationConde` is null, the comparison is simply false and the submission goes ahead. The handler returns true after showing the message, which probably closes the entry popup so that the message is not stacked on top of it; this should be checked in the running game.

A test should pin down the method's three outcomes: an empty code, a code equal to the player's own, and any other code, which must give null. It should include a null own code with a normal entry, which must also give null. At the handler level, a padded code should reach `registInvitation` without its padding, and a rejected code should never reach it.

@@ -38,6 +38,24 @@
     /// </summary>
     public PopupContentBase InputCodePrefab = null;
 
+    /// <summary>
+    /// Checks an entered code before it is sent. Returns the message to show the player, or null
+    /// when the code can be sent.
+    /// </summary>
+    private static string getInputCodeError(string code, string ownCode)
+    {
+        if (code.Length == 0)
+        {
+            return "招待コードが入力されていません。";
+        }
+        // The comparison is exact, so only the player's own code is turned away.
+        if (code == ownCode)
+        {
+            return "自分の招待コードは入力できません。";
+        }
+        return null;
+    }
+
     private void Start()
     {
         CUser user = new CUser();
@@ -79,7 +97,15 @@
             {
                 if (InputF != null)
                 {
-                    string tempString = InputF.text;
+                    // Trim also removes line breaks and full-width spaces around a pasted code.
+                    string tempString = InputF.text.Trim();
+                    string inputError = getInputCodeError(tempString, InvitationConde);
+                    if (inputError != null)
+                    {
+                        // Nothing is sent; the entry button stays, so the player can try again.
+                        UIPopupWindow.OpenTemplate(UIPopupWindow.Type.CLOSE, "招待コードを確認してください。", inputError, null, null, null);
+                        return true;
+                    }
                     // On a non-null result a success popup opens and the entry button is hidden; a
                     // null result shows nothing here.
                     user.registInvitation(this, tempString, (CIRegistInvitation result) =>
